An imported drawing entity can report its bounds and can be moved, turned, scaled and mirrored, but none of this can be done relative to the entity itself. Whoever wants to enlarge or flip one where it lies has to work out the middle of its bounds and correct the position afterwards. We want to resize, mirror and turn an entity with that middle staying put, centre it on a given point, and scale it to fit a given size and learn the factor used. A size that is not positive is refused; an entity without extent keeps its size.

The base class hands out four separate bounds values and a set of transforms, and nothing connects the two. The class comment says that the bounds are recomputed each time they are read, so they are always right after a move. What is missing is any operation that takes the bounds as its reference, and that is what a caller needs to change an entity where it lies.

Scaling shows the need best. Scale takes only a factor, so it has no idea of where the entity should stay. It probably multiplies the coordinates as they are, which means that an entity away from the origin grows and also wanders off. Take a line whose bounds run from 10 to 14 in x and from 20 to 22 in y, with its middle at (12, 21). Scaled by 2 in that way it runs from 20 to 28 and from 40 to 44, with its middle at (24, 42).

A caller can repair this today by reading MinX, MaxX, MinY and MaxY beforehand, reading them again afterwards and translating by the difference. That is a few lines of arithmetic which every caller has to get right, and each read recomputes the bounds. The arithmetic concerns only bounds and transforms, and both belong to this class, so it should live here.

I start with MiddleX and MiddleY. Each calls UpdateBounds once and then averages its two cached values, where averaging MinX and MaxX through the properties would recompute twice. This relies on one call setting both ends of an axis. The overrides probably all do that, but nothing says so, and I therefore write it down as a comment on UpdateBounds.

MoveMiddleTo is the next piece: it translates by the difference between the wanted point and the present middle, with 0 for z. It is useful in its own right, because placing a drawing usually means putting it somewhere definite. The part code, for example, reads a loop and then translates it by x and y, which puts it in the right spot only if the loop's own coordinates are suitable.

With these two, the in-place operations all take the same form: remember the middle, apply the existing transform, move the middle back. In the example above, ScaleInPlace(2) remembers (12, 21), lets Scale do its work and translates by (-12, -21). The bounds then run from 8 to 16 and from 19 to 23, twice the size about the same middle.

The obvious alternative for scaling is to translate the middle to the origin, scale, and translate back. That gives the same result only if every override of Scale works about the origin, and I would have to check each of them first. Measuring the middle again afterwards needs no such assumption. If a subclass does nothing in Scale, the correction is simply zero and the entity stays where it is.

Mirroring gains even more from this. MirrorX and MirrorY take an axis value, and passing the middle would work if I knew for certain which coordinate each of them flips. I pass 0 and let the move back settle it. If MirrorX flips x, the example lands between -14 and -10 and is moved by 24, back to 10 to 14. If it flips y instead, the y range is restored by the same step. The shape is mirrored and the place is unchanged in both cases.

Turning needs a decision. CollectPoint already builds a plane transform from a point and an angle, so turning about the middle is a single call. But the bounds of a turned shape can have another middle. A triangle with corners (0, 0), (4, 0) and (0, 4) has its middle at (2, 2); after an eighth of a turn about that point its bounds reach from about -0.83 to 2 in y, so the middle lies at about 0.59.

If I left it there, a second turn in place would pivot on another point, and two eighth turns would end somewhere else than one quarter turn. Moving the middle back after the turn avoids that drift and gives all the in-place methods one rule that is easy to state. Callers who want a fixed pivot keep CollectPoint, which I leave alone; the part builder calls it with an arc centre and start angle and must go on getting exactly that.

ScaleToFit answers the common question of how large an entity can be inside a given width and height. It takes the larger of the two ratios of extent to allowed size and scales in place by its inverse. The example is 4 wide and 2 high, so for a size of 10 by 10 the ratios are 0.4 and 0.2 and the factor is 2.5. The bounds become 7 to 17 and 18.5 to 23.5. It returns the factor, so that a caller can apply the same one to related items.

I divide extent by size and not the other way round because an extent can well be zero. A horizontal line has no height; its height ratio is 0 and the width alone decides. A point has neither, so the ratio is not greater than 0, the method returns 1 and nothing is scaled. A width or height that is zero, negative or not a number makes no sense as a size to fit, and it raises ArgumentOutOfRangeException before anything moves.

An entity type without bounds still throws the NotSupportedException from the base UpdateBounds. Each in-place method reads the middle first, so the exception comes before any transform and the entity is not left half changed. All the new methods are non-virtual and work through the virtual transforms, so subclasses need no change. A subclass that happens to use one of the new names would probably only get a hiding warning, which a build will tell.

Tests should pin the bounds of the example line after scaling by 2 and after fitting it into 10 by 10, together with the returned 2.5. They should check that mirroring twice restores the points, and that two eighth turns of the triangle match one quarter turn, both within a small tolerance because the move back involves rounding. A horizontal line, a point and a zero width cover the limits of the fit.

@@ -8,6 +8,8 @@
 	/// Base of the imported drawing model: layer, colour and line type, the transforms and the
 	/// bounds. Subclasses move their own points and then call the base transform. The bounds are
 	/// recomputed through UpdateBounds each time they are read, so they always follow the points.
+	/// The InPlace methods and ScaleToFit change the entity where it lies: the middle of its bounds
+	/// is the same before and after.
 	/// </summary>
 	public abstract class DrawingEntity
 	{
@@ -61,6 +63,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The x coordinate halfway between MinX and MaxX.
+		/// </summary>
+		public double MiddleX
+		{
+			get
+			{
+				this.UpdateBounds();
+				return (this.CachedMinX + this.CachedMaxX) / 2;
+			}
+		}
+
+		/// <summary>
+		/// The y coordinate halfway between MinY and MaxY.
+		/// </summary>
+		public double MiddleY
+		{
+			get
+			{
+				this.UpdateBounds();
+				return (this.CachedMinY + this.CachedMaxY) / 2;
+			}
+		}
+
 		public virtual void Translate(double dx, double dy, double dz)
 		{
 		}
@@ -73,6 +99,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Scales the entity by factor and keeps the middle of its bounds.
+		/// </summary>
+		public void ScaleInPlace(double factor)
+		{
+			double x = this.MiddleX;
+			double y = this.MiddleY;
+			this.Scale(factor);
+			this.MoveMiddleTo(x, y);
+		}
+
+		/// <summary>
+		/// Scales the entity in place to the largest size whose bounds fit into width by height and
+		/// returns the factor used. An entity without extent is left alone and gives 1.
+		/// </summary>
+		public double ScaleToFit(double width, double height)
+		{
+			if (!(width > 0))
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (!(height > 0))
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+			double ratio = Math.Max((this.MaxX - this.MinX) / width, (this.MaxY - this.MinY) / height);
+			if (!(ratio > 0))
+			{
+				return 1;
+			}
+			double factor = 1 / ratio;
+			this.ScaleInPlace(factor);
+			return factor;
+		}
+
 		public virtual void MirrorX(double axis)
 		{
 		}
@@ -81,6 +142,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Mirrors the entity as MirrorX does and keeps the middle of its bounds.
+		/// </summary>
+		public void MirrorXInPlace()
+		{
+			double x = this.MiddleX;
+			double y = this.MiddleY;
+			this.MirrorX(0);
+			this.MoveMiddleTo(x, y);
+		}
+
+		/// <summary>
+		/// Mirrors the entity as MirrorY does and keeps the middle of its bounds.
+		/// </summary>
+		public void MirrorYInPlace()
+		{
+			double x = this.MiddleX;
+			double y = this.MiddleY;
+			this.MirrorY(0);
+			this.MoveMiddleTo(x, y);
+		}
+
 		public virtual void Reverse()
 		{
 			throw new NotSupportedException(this.GetType().Name + " cannot be reversed");
@@ -106,6 +189,10 @@
 			throw new NotSupportedException(this.GetType().Name + " is not loaded");
 		}
 
+		/// <summary>
+		/// Sets all four cached values from the current points. MiddleX and MiddleY each read two
+		/// of them after a single call.
+		/// </summary>
 		protected virtual void UpdateBounds()
 		{
 			throw new NotSupportedException(this.GetType().Name + " has no bounds");
@@ -117,6 +204,26 @@
 		public void CollectPoint(double x, double y, double angle)
 		{
 			this.CollectPoints(new Transforms.PlaneTransform(x, y, angle));
+		}
+
+		/// <summary>
+		/// Turns the entity by angle as CollectPoint does and keeps the middle of its bounds, so
+		/// that repeated turns do not drift.
+		/// </summary>
+		public void RotateInPlace(double angle)
+		{
+			double x = this.MiddleX;
+			double y = this.MiddleY;
+			this.CollectPoint(x, y, angle);
+			this.MoveMiddleTo(x, y);
+		}
+
+		/// <summary>
+		/// Moves the entity so that the middle of its bounds lies on the point (x, y).
+		/// </summary>
+		public void MoveMiddleTo(double x, double y)
+		{
+			this.Translate(x - this.MiddleX, y - this.MiddleY, 0);
 		}
 
 		protected void CopyFrom(DrawingEntity other)
